Holding a spinner on the increment/decrement box always repeats one unit at a time. It waits a fixed 300 ms, then repeats every 100 ms. Crossing a wide range, such as a long delay or a dB threshold, therefore takes a long press with no way to speed it up. The timing also cannot be tuned for a particular box.

What is wanted:
- The initial delay and the repeat interval can be set per box.
- Acceleration is opt-in: when switched on, a long hold takes progressively larger steps, up to a settable limit.
- Boxes that do not opt in behave exactly as they do today.
- Disabling the box during a hold ends the hold, so the value stops changing.

Today a spinner press sets `_spinUpPressed` or `_spinDownPressed` and calls `SpinTimerTick(null, null)` directly to make the first step at once. That direct call forces `Interval` to 100, so the press handler immediately sets it back to 300 and enables the timer. From then on every timer tick sets the interval to 100 and calls `Increment()` or `Decrement()` exactly once. A hold of one second gives the immediate step plus ticks at roughly 300, 400 … 1000 ms, which is nine steps. A hold of three seconds gives the immediate step plus ticks from 300 to 3000 ms, 28 ticks, so 29 steps. The rate never changes however long the pen stays down.

The constant 300 is written three times and 100 twice, spread across the constructor, two press handlers and the tick. The tick is also doing double duty. It is the timer handler, and it is called directly, and that only works because the press handler undoes the interval change straight afterwards. Any change to the timing has to keep that dance intact in both press handlers. This shape is the real obstacle to adding variable stepping.

I want to restructure this before adding anything. A shared start routine will reset a repeat counter, make one step, set the interval to the configured initial delay and enable the timer. A shared stop routine will disable the timer and reset the counter. The timer handler will then only ever run as a real tick. It switches to the repeat interval, counts the tick and makes however many steps that tick calls for.

This removes the direct `SpinTimerTick(null, null)` call and the interval fix-up after it. The immediate step no longer counts as a repeat tick, which keeps the acceleration thresholds easy to reason about.

For acceleration I prefer repeating the existing single-unit `Increment()` and `Decrement()` several times per tick over any new bulk step on the input. Those two calls are the only stepping the input offers here. Repeating them means wrap fields keep wrapping one unit at a time, and clamped fields stop at their limit exactly as they do now. The per-tick step count is `1 + repeatCount / SpinAccelerationTicks`, capped at `SpinMaxStep`.

Another option would be to shorten the timer interval as the hold goes on. I reject it because the timer resolution on the target devices is coarse, and every tick also repaints and raises events. Taking more steps per tick scales better than ticking faster.

With the defaults of ten ticks per stage and a cap of ten, ticks 1 to 9 step once, ticks 10 to 19 step twice and ticks 20 to 28 step three times. A three-second hold with acceleration on therefore gives 1 + 9 + 20 + 27 = 57 steps instead of 29. A one-second hold reaches only tick 8, so it still gives nine steps either way.

Acceleration stays off by default. The dialogs that use this box hang handlers on `Incremented`, `Decremented` and `IncDecBoxChanged`, among them the delay and threshold boxes. With acceleration off, `StepsForRepeat` returns 1 on every tick. The defaults for delay and interval are the old 300 and 100, so a box that sets nothing new sees exactly the current sequence of steps and events.

The new settings are plain properties on the box: `SpinInitialDelay`, `SpinRepeatInterval`, `AccelerateSpin`, `SpinAccelerationTicks` and `SpinMaxStep`. The two intervals must be positive, because a timer interval of zero or less is invalid. `SpinAccelerationTicks` must be positive because it is a divisor. `SpinMaxStep` must be at least one, or a tick would do nothing. Each setter throws `ArgumentOutOfRangeException` for a bad value instead of failing later inside a timer tick, where the cause would be hard to trace.

Changing an interval during a hold simply takes effect at the next tick. That works because the tick compares against `_spinRepeatInterval` instead of a literal.

Each step raises the input's increment or decrement event, and that still reaches listeners once per unit. An accelerated tick of three steps therefore calls a dialog's `Decremented` handler three times in a row. I think that is correct. Handlers like the delay or threshold ones probably recompute from the current field value, and they must not miss intermediate values that a wrap might pass through. It is also one more reason for the feature to be opt-in.

Inside one tick the step loop re-checks the pressed flags before each step and stops when neither is set. A listener that reacts to a step could end the hold, for example by disabling the box. This keeps the tick from taking the rest of its steps after that. Down is still tested before up, as today, so the odd case of both flags set still decrements.

That leads to the disable case. `IncDecBoxEnabledChanged` disables the spinner, but nothing stops the timer. A disabled spinner probably never reports its release, so a hold that is in progress when the box is disabled would go on stepping the input. In the disable branch I clear both pressed flags and call the stop routine. The next stray tick would then find neither flag set and stop anyway, which is the same safety net the old tick had in its final else.

The release handlers keep their current behaviour. Up-release still re-applies the initial selection and down-release does not. Both now go through the stop routine, so the repeat counter is reset and the next hold starts again at single steps.

I am deliberately not ending a hold in `OnLostFocus`. Whether a pen-down on the child spinner moves focus away from this control still has to be checked. If it does, ending the hold there would kill every hold at its first step.

A test should pin down several things:
- With defaults, a press followed by N timer ticks calls `Increment` exactly N + 1 times and leaves the interval at 100.
- With `AccelerateSpin` on, ticks 10, 20 and 20 + 10 × k step 2, 3 and so on, never exceeding `SpinMaxStep`.
- A release resets the count, so a second hold starts at one step per tick.
- Disabling the box mid-hold stops the timer.
- Each of the four setters throws for zero.

@@ -19,6 +19,20 @@
         private Timer _spinTimer;
         private bool _spinUpPressed;
         private bool _spinDownPressed;
+
+        // Timer ticks since the current hold began. The immediate step made on the press itself
+        // is not counted.
+        private int _spinRepeatCount;
+        private int _spinInitialDelay = DefaultSpinInitialDelay;
+        private int _spinRepeatInterval = DefaultSpinRepeatInterval;
+        private bool _accelerateSpin;
+        private int _spinAccelerationTicks = DefaultSpinAccelerationTicks;
+        private int _spinMaxStep = DefaultSpinMaxStep;
+
+        private const int DefaultSpinInitialDelay = 300;
+        private const int DefaultSpinRepeatInterval = 100;
+        private const int DefaultSpinAccelerationTicks = 10;
+        private const int DefaultSpinMaxStep = 10;
         private bool _readOnly;
 
         private Rectangle _prevLayout;
@@ -54,11 +68,12 @@
 
             //initializing the Timer to track long spinner holds and increment accordingly
             _spinTimer = new Timer();
-            _spinTimer.Interval = 300;
+            _spinTimer.Interval = _spinInitialDelay;
             _spinTimer.Enabled = false;
             _spinTimer.Tick += new EventHandler(SpinTimerTick);
             _spinUpPressed = false;
             _spinDownPressed = false;
+            _spinRepeatCount = 0;
 
             base.Controls.Add(_spinner);
             base.Controls.Add(_numInput);
@@ -258,6 +273,71 @@
             set { _numInput.AllowKeyInput = value; }
         }
 
+        /// <summary>
+        /// Milliseconds between pressing a spinner button and the first repeated step.
+        /// </summary>
+        public int SpinInitialDelay
+        {
+            get { return _spinInitialDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "SpinInitialDelay must be greater than zero");
+                _spinInitialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated steps while a spinner button is held.
+        /// </summary>
+        public int SpinRepeatInterval
+        {
+            get { return _spinRepeatInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "SpinRepeatInterval must be greater than zero");
+                _spinRepeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a long hold takes larger steps per repeat. Off by default.
+        /// </summary>
+        public bool AccelerateSpin
+        {
+            get { return _accelerateSpin; }
+            set { _accelerateSpin = value; }
+        }
+
+        /// <summary>
+        /// Number of repeats after which an accelerated hold takes one more step per repeat.
+        /// </summary>
+        public int SpinAccelerationTicks
+        {
+            get { return _spinAccelerationTicks; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "SpinAccelerationTicks must be greater than zero");
+                _spinAccelerationTicks = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of steps an accelerated hold takes on one repeat.
+        /// </summary>
+        public int SpinMaxStep
+        {
+            get { return _spinMaxStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SpinMaxStep must be at least one");
+                _spinMaxStep = value;
+            }
+        }
+
         // turns the timer off if button is not held
         // initializes timer tick
         private void SpinnerUpSpinPressed()
@@ -268,18 +348,13 @@
             _numInput.SetInitialSelection();
 
             _spinUpPressed = true;
-            SpinTimerTick(null, null);
-            // The direct tick above has just set Interval to 100, so it must be put back to 300
-            // after that call to keep the initial delay before repeating.
-            _spinTimer.Interval = 300;
-            _spinTimer.Enabled = true;
+            StartSpin();
         }
         private void SpinnerUpSpinReleased()
         {
             _numInput.SetInitialSelection();
             _spinUpPressed = false;
-            _spinTimer.Enabled = false;
-
+            StopSpin();
         }
         private void SpinnerDownSpinPressed()
         {
@@ -290,43 +365,81 @@
             _numInput.SetInitialSelection();
 
             _spinDownPressed = true;
-            SpinTimerTick(null, null);
-            _spinTimer.Interval = 300;
+            StartSpin();
+        }
+        private void SpinnerDownSpinReleased()
+        {
+            _spinDownPressed = false;
+            StopSpin();
+        }
+
+        // Begins a hold: one step at once, then the timer waits SpinInitialDelay before the
+        // first repeat.
+        private void StartSpin()
+        {
+            _spinTimer.Enabled = false;
+            _spinRepeatCount = 0;
+            SpinStep(1);
+            _spinTimer.Interval = _spinInitialDelay;
             _spinTimer.Enabled = true;
         }
-        private void SpinnerDownSpinReleased()
-        {
-            _spinDownPressed = false;
+
+        // Ends a hold and forgets how long it lasted, so the next hold starts at single steps.
+        private void StopSpin()
+        {
             _spinTimer.Enabled = false;
-        }
-
-        // tick that provides the inrementation for how long the pen has been held on a spinner (thus the timer
-        // is enabled and disabled as needed
+            _spinRepeatCount = 0;
+        }
+
+        // Steps one repeat makes. Without acceleration it is always one. With it, the step grows
+        // by one every SpinAccelerationTicks repeats, up to SpinMaxStep. With the defaults,
+        // repeats 1 to 9 step once, 10 to 19 twice, 20 to 29 three times.
+        private int StepsForRepeat(int repeatCount)
+        {
+            if (!_accelerateSpin)
+                return 1;
+
+            int steps = 1 + repeatCount / _spinAccelerationTicks;
+            return Math.Min(steps, _spinMaxStep);
+        }
+
+        // Makes the given number of single steps in the held direction. The flags are checked
+        // before every step, so a listener that ends the hold stops the remaining steps.
+        private void SpinStep(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                // Down is tested before up, so if both flags are set the value decrements.
+                if (_spinDownPressed)
+                    _numInput.Decrement();
+                else if (_spinUpPressed)
+                    _numInput.Increment();
+                else
+                    break;
+            }
+        }
+
+        // Repeat tick while a spinner is held. A hold steps once on the press, waits
+        // SpinInitialDelay, then repeats every SpinRepeatInterval. With the default 300 ms and
+        // 100 ms and no acceleration, holding for one second gives the immediate step plus ticks
+        // at about 300, 400 … 1000 ms, nine steps in all.
         private void SpinTimerTick(object sender, EventArgs e)
         {
-            // The press handlers call this tick directly and then reset Interval to 300, so a hold
-            // steps once at once, waits 300 ms, then repeats every 100 ms. Holding for one second
-            // gives the immediate step plus ticks at about 300, 400 … 1000 ms, nine steps in all.
-            if (_spinTimer.Interval != 100)
-            {
-                _spinTimer.Interval = 100;
-            }
-
-            // Down is tested before up, so if both flags are set the value decrements.
-            if (_spinDownPressed)
-            {
-                _numInput.Decrement();
-            }
-            else if (_spinUpPressed)
-            {
-                _numInput.Increment();
-            }
-            else
+            if (!_spinDownPressed && !_spinUpPressed)
             {
                 // Neither button is held, so a tick that arrives after release stops the timer
                 // here too.
-                _spinTimer.Enabled = false;
-            }
+                StopSpin();
+                return;
+            }
+
+            if (_spinTimer.Interval != _spinRepeatInterval)
+            {
+                _spinTimer.Interval = _spinRepeatInterval;
+            }
+
+            _spinRepeatCount++;
+            SpinStep(StepsForRepeat(_spinRepeatCount));
         }
 
         // triggered when the entire object is enabled or disabled
@@ -341,6 +454,12 @@
             {
                 _numInput.Enabled = false;
                 _spinner.Enabled = false;
+
+                // A disabled spinner probably does not report its release, so a hold in progress
+                // is ended here rather than left repeating.
+                _spinUpPressed = false;
+                _spinDownPressed = false;
+                StopSpin();
             }
             AdjustLayout();
             // Invalidate followed by Update repaints both children at once rather than at the next
